Dragging or animating a point on a Bezier path costs more than it should. Each move looks up the same points' places in the path over and over while refreshing the handles around it, so the cost grows quickly on long paths, and every AUTO handle refreshed leaves a small array for the garbage collector. Adding and inserting points repeat the same lookups. Make moving, adding and inserting points do that work only once per operation, with no per-handle garbage. Handle positions, tangent modes, wrapping on looped paths and the existing public methods must stay as they are.

The path I care about most is MovePositionPoint. I know that BezierPoint calls it with itself and its old position when it is moved, so anything that drags or animates a point lands here, possibly every frame. The method walks from the point before to the point after and refreshes both handles of each. The geometry is cheap; what surrounds it is not.

The first cost is reading Index. It is probably a linear search through the path's list and not a stored number, which makes each read proportional to the length of the path. The loop reads bezierPoint.Index once to start and again every time its condition is tested. Inside RefreshTangentPosition, an AUTO handle reads Index twice, once for each neighbour, and a LINEAR handle reads it once.

Take an interior point on an open path whose handles are all AUTO. The loop accounts for one read at the start and four condition tests, so five. Three points with two handles each make six refreshes at two reads apiece, so twelve more. That is seventeen searches to learn one number, because the other indices are the loop variable itself after wrapping. With LINEAR handles the total is eleven. Under the new lines it is one in both cases.

The second cost is garbage. The AUTO branch creates a two-element float array on every call, only to hold one distance for the LEFT handle and a negated one for the RIGHT. The move above therefore leaves six arrays behind. In Unity a steady trickle like that ends in collector pauses, and it is entirely avoidable: each handle uses just one of the two values, and both can be read straight from the vectors already at hand.

So I split the refresh in two. A private RefreshTangentPositionAt takes the point's index from a caller that already knows it and does the geometry. The public RefreshTangentPosition keeps its signature, finds the index and passes it on. MovePositionPoint reads Index once, wraps each loop value through LoopIndex, and uses that wrapped value both to fetch the neighbour and to refresh its two handles.

The public method needs one precaution. Today a MANUAL or CONNECTE handle falls through both branches without ever touching Index. If the public method simply forwarded bezierPoint.Index, those handles would start paying for a search whose result nobody uses. I therefore return early unless the mode is AUTO or LINEAR, which keeps such calls as cheap as they are now and still leaves the handle where it was put.

The obvious alternative is to store the index on each point. Reads would become free everywhere, but every insertion or removal would then have to renumber the points behind it, and a stale number would quietly bend the wrong segment. That is too much risk for a value the callers here mostly hold already. Reusing a shared float array would cure the garbage, but it would keep a needless detour and add shared state, so plain vectors are better.

AddPoint and InsertPoint follow the same pattern. Appending to an open path of four points puts the new one at index 4. The present lines read its Index for the zero test, for the test above zero, for finding the previous point and for the test against the last place: four searches, plus two for each AUTO handle refreshed. With newIndex held in a local, the body searches once, and previousIndex and nextIndex go to the refresh directly. The TangentMode setters probably trigger refreshes of their own, which would still go through the public method; I leave those alone.

The results must not move. With the previous point at (-2,0,0), the point at the origin and the next at (4,0,0), the old lines sum the directions to (-2,0,0), normalise to (-1,0,0), and place LEFT at (-1,0,0) using distance 2 and RIGHT at (2,0,0) using distance -4. The new lines subtract the two normalised vectors in a single expression, normalise the same way and multiply by toPrevious.magnitude or by the negated toNext.magnitude, so both handles land in the same places. The point's own position is also read once in that branch, where it was read three times.

Wrapping deserves a careful look. For an open path the bounds test still skips neighbours past either end, while a looped path still refreshes all three wrapped indices. The first point added to an empty looped path gets newIndex 0, and both LoopIndex(-1) and LoopIndex(1) come out as 0 with a count of one, so it acts as its own neighbour exactly as before. An AUTO end point on an open path still takes its missing neighbour from the other end of the list, since the refresh keeps wrapping regardless of Looped. That is existing behaviour and not part of this work.

Handing an index down is only right if it equals what Index would have returned. It does as long as a point occurs once in its path, because the neighbour is fetched from that very slot. Nothing in the refresh changes the list, so the number read at the start of a move remains valid through the loop. In the two insertion methods I read it after the base call has placed the point, which is also when it is first read today.

A test should pin the geometry, not the timing. The three-point example above, checked for both AUTO handles after moving the middle point, covers the rewritten arithmetic, and a LINEAR variant should put LEFT at (-1,0,0) and RIGHT at (2,0,0) as well. I would also move point 0 on a looped path and check the last point's handles, since that is where a wrong index would show. Finally, inserting in the middle should give the same handles on the new point and its two neighbours as it does now.

@@ -85,20 +85,35 @@
 			// CONNECTE mode re-mirrors the paired handle about the point.
 			bezierPoint.InTangent.Position = bezierPoint.InTangent.Position;
 			bezierPoint.OutTangent.Position = bezierPoint.OutTangent.Position;
-			for (int index = bezierPoint.Index - 1; index <= bezierPoint.Index + 1; index++)
+			// Index searches the list, so it is read once and each neighbour's own index is handed
+			// down to the refresh.
+			int pointIndex = bezierPoint.Index;
+			for (int index = pointIndex - 1; index <= pointIndex + 1; index++)
 			{
 				// && binds tighter than ||, so a looped path refreshes all three wrapped indices,
 				// while an open path skips neighbours past either end.
 				if (index >= 0 && index < m_pathPoints.Count || m_Looped)
 				{
-					BezierPoint neighbor = (BezierPoint)m_pathPoints[LoopIndex(index)];
-					RefreshTangentPosition(neighbor, neighbor.InTangent);
-					RefreshTangentPosition(neighbor, neighbor.OutTangent);
+					int neighborIndex = LoopIndex(index);
+					BezierPoint neighbor = (BezierPoint)m_pathPoints[neighborIndex];
+					RefreshTangentPositionAt(neighborIndex, neighbor, neighbor.InTangent);
+					RefreshTangentPositionAt(neighborIndex, neighbor, neighbor.OutTangent);
 				}
 			}
 		}
 
 		public void RefreshTangentPosition(BezierPoint bezierPoint, TangentPoint tangentPoint)
+		{
+			// Only AUTO and LINEAR handles follow the neighbours; the others skip the index search.
+			ETangentMode mode = tangentPoint.TangentMode;
+			if (mode != ETangentMode.AUTO && mode != ETangentMode.LINEAR) return;
+			RefreshTangentPositionAt(bezierPoint.Index, bezierPoint, tangentPoint);
+		}
+
+		/// <summary>
+		/// Same refresh for callers that already know the point's index in the list.
+		/// </summary>
+		private void RefreshTangentPositionAt(int index, BezierPoint bezierPoint, TangentPoint tangentPoint)
 		{
 			Vector3 tangentVector;
 			// AUTO aims along the bisector of the two neighbour directions: previous at
@@ -106,17 +121,13 @@
 			// (-1,0,0) and RIGHT at (2,0,0), flipped by the negative distance.
 			if (tangentPoint.TangentMode == ETangentMode.AUTO)
 			{
-				tangentVector = Vector3.zero;
-				float[] distances = new float[2];
-				Vector3 toPrevious = ((PositionPoint)m_pathPoints[LoopIndex(bezierPoint.Index - 1)]).Position - bezierPoint.Position;
-				tangentVector += toPrevious.normalized;
-				distances[0] = toPrevious.magnitude;
-				Vector3 toNext = ((PositionPoint)m_pathPoints[LoopIndex(bezierPoint.Index + 1)]).Position - bezierPoint.Position;
-				tangentVector -= toNext.normalized;
-				distances[1] = -toNext.magnitude;
+				Vector3 position = bezierPoint.Position;
+				Vector3 toPrevious = ((PositionPoint)m_pathPoints[LoopIndex(index - 1)]).Position - position;
+				Vector3 toNext = ((PositionPoint)m_pathPoints[LoopIndex(index + 1)]).Position - position;
+				tangentVector = toPrevious.normalized - toNext.normalized;
 				tangentVector.Normalize();
-				if (tangentPoint.TangentType == ETangent.LEFT) tangentPoint.transform.position = bezierPoint.Position + tangentVector * distances[0] * 0.5f;
-				else if (tangentPoint.TangentType == ETangent.RIGHT) tangentPoint.transform.position = bezierPoint.Position + tangentVector * distances[1] * 0.5f;
+				if (tangentPoint.TangentType == ETangent.LEFT) tangentPoint.transform.position = position + tangentVector * toPrevious.magnitude * 0.5f;
+				else if (tangentPoint.TangentType == ETangent.RIGHT) tangentPoint.transform.position = position + tangentVector * -toNext.magnitude * 0.5f;
 			}
 			else if (tangentPoint.TangentMode == ETangentMode.LINEAR)
 			{
@@ -125,12 +136,12 @@
 				// setter ignores AUTO and LINEAR.
 				if (tangentPoint.TangentType == ETangent.LEFT)
 				{
-					tangentVector = ((PositionPoint)m_pathPoints[LoopIndex(bezierPoint.Index - 1)]).Position - bezierPoint.Position;
+					tangentVector = ((PositionPoint)m_pathPoints[LoopIndex(index - 1)]).Position - bezierPoint.Position;
 					tangentPoint.transform.position = bezierPoint.Position + tangentVector * 0.5f;
 				}
 				else if (tangentPoint.TangentType == ETangent.RIGHT)
 				{
-					tangentVector = ((PositionPoint)m_pathPoints[LoopIndex(bezierPoint.Index + 1)]).Position - bezierPoint.Position;
+					tangentVector = ((PositionPoint)m_pathPoints[LoopIndex(index + 1)]).Position - bezierPoint.Position;
 					tangentPoint.transform.position = bezierPoint.Position + tangentVector * 0.5f;
 				}
 			}
@@ -142,29 +153,32 @@
 			newWayPoint.transform.position = position;
 			newWayPoint.OutTangent.LocalPosition = Vector3.up;
 			newWayPoint.InTangent.LocalPosition = -Vector3.up;
+			int newIndex = newWayPoint.Index;
 			// Base AddPoint appends, so on an open path the new point is always last and takes the
 			// else branch below; the very first point gets StartTangenteMode on both handles.
-			if (newWayPoint.Index == 0)
+			if (newIndex == 0)
 			{
 				newWayPoint.OutTangent.TangentMode = StartTangenteMode;
 				newWayPoint.InTangent.TangentMode = StartTangenteMode;
 			}
-			if (Looped || newWayPoint.Index > 0)
+			if (Looped || newIndex > 0)
 			{
 				// The in handle copies the previous point's out-handle mode, so both inner handles
 				// of the new segment agree; on a looped path, point 0's previous is the last
 				// point.
-				BezierPoint previousWayPoint = (BezierPoint)this[LoopIndex(newWayPoint.Index - 1)];
+				int previousIndex = LoopIndex(newIndex - 1);
+				BezierPoint previousWayPoint = (BezierPoint)this[previousIndex];
 				newWayPoint.InTangent.TangentMode = previousWayPoint.OutTangent.TangentMode;
-				RefreshTangentPosition(newWayPoint, newWayPoint.InTangent);
-				RefreshTangentPosition(previousWayPoint, previousWayPoint.OutTangent);
-			}
-			if (Looped || newWayPoint.Index < m_pathPoints.Count - 1)
-			{
-				BezierPoint nextWayPoint = (BezierPoint)this[LoopIndex(newWayPoint.Index + 1)];
+				RefreshTangentPositionAt(newIndex, newWayPoint, newWayPoint.InTangent);
+				RefreshTangentPositionAt(previousIndex, previousWayPoint, previousWayPoint.OutTangent);
+			}
+			if (Looped || newIndex < m_pathPoints.Count - 1)
+			{
+				int nextIndex = LoopIndex(newIndex + 1);
+				BezierPoint nextWayPoint = (BezierPoint)this[nextIndex];
 				newWayPoint.OutTangent.TangentMode = nextWayPoint.InTangent.TangentMode;
-				RefreshTangentPosition(newWayPoint, newWayPoint.OutTangent);
-				RefreshTangentPosition(nextWayPoint, nextWayPoint.InTangent);
+				RefreshTangentPositionAt(newIndex, newWayPoint, newWayPoint.OutTangent);
+				RefreshTangentPositionAt(nextIndex, nextWayPoint, nextWayPoint.InTangent);
 			}
 			else
 			{
@@ -181,24 +195,27 @@
 			newWayPoint.transform.position = position;
 			newWayPoint.OutTangent.LocalPosition = Vector3.up;
 			newWayPoint.InTangent.LocalPosition = -Vector3.up;
-			if (newWayPoint.Index == 0)
+			int newIndex = newWayPoint.Index;
+			if (newIndex == 0)
 			{
 				newWayPoint.OutTangent.TangentMode = StartTangenteMode;
 				newWayPoint.InTangent.TangentMode = StartTangenteMode;
 			}
-			if (Looped || newWayPoint.Index > 0)
-			{
-				BezierPoint previousWayPoint = (BezierPoint)this[LoopIndex(newWayPoint.Index - 1)];
+			if (Looped || newIndex > 0)
+			{
+				int previousIndex = LoopIndex(newIndex - 1);
+				BezierPoint previousWayPoint = (BezierPoint)this[previousIndex];
 				newWayPoint.InTangent.TangentMode = previousWayPoint.OutTangent.TangentMode;
-				RefreshTangentPosition(newWayPoint, newWayPoint.InTangent);
-				RefreshTangentPosition(previousWayPoint, previousWayPoint.OutTangent);
-			}
-			if (Looped || newWayPoint.Index < m_pathPoints.Count - 1)
-			{
-				BezierPoint nextWayPoint = (BezierPoint)this[LoopIndex(newWayPoint.Index + 1)];
+				RefreshTangentPositionAt(newIndex, newWayPoint, newWayPoint.InTangent);
+				RefreshTangentPositionAt(previousIndex, previousWayPoint, previousWayPoint.OutTangent);
+			}
+			if (Looped || newIndex < m_pathPoints.Count - 1)
+			{
+				int nextIndex = LoopIndex(newIndex + 1);
+				BezierPoint nextWayPoint = (BezierPoint)this[nextIndex];
 				newWayPoint.OutTangent.TangentMode = nextWayPoint.InTangent.TangentMode;
-				RefreshTangentPosition(newWayPoint, newWayPoint.OutTangent);
-				RefreshTangentPosition(nextWayPoint, nextWayPoint.InTangent);
+				RefreshTangentPositionAt(newIndex, newWayPoint, newWayPoint.OutTangent);
+				RefreshTangentPositionAt(nextIndex, nextWayPoint, nextWayPoint.InTangent);
 			}
 			return newWayPoint;
 		}
